The text on the gradient panel can only be drawn left-aligned and vertically centred. Only the left and right paddings change where it sits. A panel used as a title bar or tab strip often needs the text centred or pushed to the far side, or placed against the top or bottom edge.

Changing the text or its paddings also does not repaint, unlike every other setting. If the paddings take up the whole width, the text is still handed to the renderer with a meaningless box.

Wanted: selectable horizontal and vertical text alignment, and text changes that show at once. Panels that keep today's settings should look the same.

The panel paints itself in one method, DrawDefault. It fills the gradient, draws up to two one-pixel borders and then draws a single line of text. The text part builds a StringFormat with Alignment fixed to StringAlignment.Near and LineAlignment fixed to StringAlignment.Center. It sets NoWrap and ellipsis trimming, then draws _itemsString into a rectangle. That rectangle starts at rect.X plus the left padding and is narrowed by both paddings. The only placement control a caller has is SetTextLeftPadding and SetTextRightPadding. Centring a title means guessing a left padding from a measured string width, and that guess breaks whenever the font or the panel width changes.

There is a second, smaller problem in the same area. Every colour, direction and border setter ends in Refresh. SetText, SetTextLeftPadding and SetTextRightPadding only assign the field. The field comment says so openly: changes appear at the next paint. A caller that changes the caption of a visible panel sees nothing until something else invalidates it. Since I am making text placement a real feature, the text-related setters should follow the same contract as the rest of the class.

I want two new settings, a horizontal alignment and a vertical alignment, each stored as a StringAlignment. StringAlignment is the type the StringFormat already uses. With it, the values flow straight into format.Alignment and format.LineAlignment without translation. I considered ContentAlignment, the usual WinForms type with nine combined values, but that would need a mapping table onto two StringAlignment values. That adds code with no gain, because the renderer thinks in those two axes anyway. I also considered a bool "centre text" flag, but it would only cover one case and leave far alignment and top or bottom placement out.

The accessors follow the file's existing shape: a Get and a Set method per value, named GetTextAlignment / SetTextAlignment and GetTextLineAlignment / SetTextLineAlignment. The setters repaint only when the value actually changes, the same way SetGammaCorrection and the border flags do. StringAlignment is an enum, so an out-of-range integer cast could be passed. I reject such a value with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. Without the check, a bogus value would sit in the field and only fail later inside paint, far from the caller.

Defaults must keep existing panels looking the same. The constructor sets horizontal alignment to Near and vertical alignment to Center, which are exactly the constants the drawing code uses today. A panel that never touches the new accessors gets the same StringFormat as before.

For SetText and the two padding setters I add the same change check and a Refresh. The check matters for callers. One caller passes null to SetText on a freshly constructed panel, and null compared with the initial null is equal, so nothing extra happens. Another passes 0 to SetTextRightPadding, which equals the default 0, so that is also a no-op. When the value does change, Refresh runs on a control that may not have a handle yet. The other setters already do that during designer initialisation, so it is an accepted pattern here.

In the drawing code I also stop drawing when there is nothing to draw. Today an empty or null _itemsString still goes through a brush, a StringFormat and a DrawString call. That is harmless but pointless. I return early in that case; the string drawing region is the end of DrawDefault, so nothing after it is skipped.

The more meaningful guard is the width. The text rectangle's width is rect.Width minus the sum of both paddings, and nothing stops that from going to zero or below. In GDI+ a zero-sized layout box is not a "draw nothing" box, and a negative one is not a meaningful layout box at all. With centre or far alignment now possible, a wrong box shifts the text somewhere odd, not just clips it. So I compute the width first and skip drawing when it is not positive. This changes behaviour only for panels whose paddings already consume the whole width, where the text had no sensible place to go.

While restructuring that block I put the StringFormat in a using alongside the brush. StringFormat is disposable, and the block is being rewritten anyway. This is not a separate cleanup; it is the natural shape of the rewritten block.

The geometry itself stays as it is. After the border step, rect is back at the client origin shrunk by one pixel in width and height. The existing comment's example still holds: a 100 by 50 panel with both borders and paddings of 4 and 6 gives a text area of (4,0,89,49). Under the present lines the text in that box starts at x 4 and is vertically centred. With the new defaults it is the same. With horizontal alignment set to Far, the text ends near x 93, the right edge of the box, and is trimmed with an ellipsis at the end of its run if it is too long, as before. With vertical alignment set to Near, it hugs y 0 instead of the middle.

A second example shows the guard. Take the same panel with both borders and paddings of 60 and 50. rect.Width is 99 after the border step, so the text width is 99 minus 110, which is minus 11. Today that rectangle is passed to DrawString as is. After the change nothing is drawn. Without borders, rect is the full client rectangle, so a 100-pixel panel with paddings 50 and 50 gives width 0 and is also skipped. Paddings of 49 and 50 leave one pixel and still draw, trimmed to almost nothing.

Comments need to follow. The field comment that says the text settings do not repaint becomes false, so I rewrite it to say they repaint and to mention the alignments. The header says the panel draws one line of text; I note that the text is aligned within its padded area. The inline comment in the drawing code that says text is centred vertically is no longer true in general, so I restate it in terms of the chosen alignment, and mention the empty-text and no-room cases.

A test should pin down a few things. A new panel reports Near and Center. Setting Far, then reading back, returns Far. Setting a value cast from an integer outside the enum throws InvalidEnumArgumentException and leaves the stored value alone. Setting the same text twice triggers no second repaint, which can be observed through a Paint handler count on a shown panel. Rendering a panel into a bitmap with paddings summing past the width produces no text pixels, and rendering with default settings matches the left-aligned, centred output of today.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel itself as a linear gradient between a start and an end color, with an optional
- * one-pixel dark outer border, an optional light inner border and one line of text on top. Most
+ * one-pixel dark outer border, an optional light inner border and one line of text on top, aligned
+ * horizontally and vertically inside its padded area. Most
  * setters store a color, the direction or a flag and call Refresh so the next OnPaint uses it; an
  * empty color restores that setting's system default. OnPaint fills the gradient first, then draws
  * the borders over its edge, then the padded text. Setters for the inherited back color and
@@ -44,12 +45,15 @@
 	private bool _showFocusedBorder;
 	private bool _showBorder;
 	/// <summary>
-	/// Text drawn over the gradient, with left and right paddings in pixels; setting these does not
-	/// repaint, so changes appear at the next paint.
+	/// Text drawn over the gradient, with left and right paddings in pixels and its horizontal and
+	/// vertical alignment inside the padded area; setting any of these to a new value repaints the
+	/// panel.
 	/// </summary>
 	private string _itemsString;
 	private int _itemsStringMarginLeft;
 	private int _itemsStringMarginRight;
+	private StringAlignment _itemsStringAlignment;
+	private StringAlignment _itemsStringLineAlignment;
 
 	private EventHandler _backColorChangeAction;
 	private EventHandler _backgroundImageChangeAction;
@@ -76,6 +80,8 @@
 		_showFocusedBorder = true;
 		_showBorder = true;
 		_gammaCorrection = false;
+		_itemsStringAlignment = StringAlignment.Near;
+		_itemsStringLineAlignment = StringAlignment.Center;
 	}
 	#endregion
 
@@ -191,7 +197,11 @@
 	}
 
 	public void SetText( string value ) {
-		_itemsString = value;
+		// Repaints only when the text actually changes.
+		if ( value != _itemsString ) {
+			_itemsString = value;
+			Refresh();
+		}
 	}
 
 	public int GetTextLeftPadding() {
@@ -199,7 +209,10 @@
 	}
 
 	public void SetTextLeftPadding( int value ) {
-		_itemsStringMarginLeft = value;
+		if ( value != _itemsStringMarginLeft ) {
+			_itemsStringMarginLeft = value;
+			Refresh();
+		}
 	}
 
 	public int GetTextRightPadding() {
@@ -207,7 +220,50 @@
 	}
 
 	public void SetTextRightPadding( int value ) {
-		_itemsStringMarginRight = value;
+		if ( value != _itemsStringMarginRight ) {
+			_itemsStringMarginRight = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Gets the horizontal alignment of the text inside its padded area; defaults to Near.
+	/// </summary>
+	public StringAlignment GetTextAlignment() {
+		return _itemsStringAlignment;
+	}
+
+	/// <summary>
+	/// Sets the horizontal alignment of the text inside its padded area.
+	/// </summary>
+	public void SetTextAlignment( StringAlignment value ) {
+		if ( !Enum.IsDefined( typeof( StringAlignment ), value ) ) {
+			throw new InvalidEnumArgumentException( "value", (int)value, typeof( StringAlignment ) );
+		}
+		if ( value != _itemsStringAlignment ) {
+			_itemsStringAlignment = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Gets the vertical alignment of the text inside its padded area; defaults to Center.
+	/// </summary>
+	public StringAlignment GetTextLineAlignment() {
+		return _itemsStringLineAlignment;
+	}
+
+	/// <summary>
+	/// Sets the vertical alignment of the text inside its padded area.
+	/// </summary>
+	public void SetTextLineAlignment( StringAlignment value ) {
+		if ( !Enum.IsDefined( typeof( StringAlignment ), value ) ) {
+			throw new InvalidEnumArgumentException( "value", (int)value, typeof( StringAlignment ) );
+		}
+		if ( value != _itemsStringLineAlignment ) {
+			_itemsStringLineAlignment = value;
+			Refresh();
+		}
 	}
 	#endregion
 
@@ -288,16 +344,21 @@
 		}
 
 		#region String drawing
-		using (Brush foreColorBrush = new SolidBrush( this.ForeColor )) {
-			// After the border step rect is back at the client origin, so borders do not push the
-			// text inward; only the paddings do. With both borders on a 100 by 50 panel, paddings
-			// of 4 and 6 give a text area of (4,0,89,49).
-			Rectangle stringPaintRect = new Rectangle( rect.X + _itemsStringMarginLeft, rect.Y, rect.Width - ( _itemsStringMarginLeft + _itemsStringMarginRight ), rect.Height );
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Near;
-			format.LineAlignment = StringAlignment.Center;
-			// Text stays on one line, centred vertically, and is cut with an ellipsis when it does
-			// not fit.
+		// A null or empty text draws nothing.
+		if ( string.IsNullOrEmpty( _itemsString ) ) return;
+		// After the border step rect is back at the client origin, so borders do not push the
+		// text inward; only the paddings do. With both borders on a 100 by 50 panel, paddings
+		// of 4 and 6 give a text area of (4,0,89,49).
+		int stringWidth = rect.Width - ( _itemsStringMarginLeft + _itemsStringMarginRight );
+		// Paddings that leave no width draw no text at all.
+		if ( stringWidth <= 0 ) return;
+		Rectangle stringPaintRect = new Rectangle( rect.X + _itemsStringMarginLeft, rect.Y, stringWidth, rect.Height );
+		using (Brush foreColorBrush = new SolidBrush( this.ForeColor ))
+		using (StringFormat format = new StringFormat()) {
+			format.Alignment = _itemsStringAlignment;
+			format.LineAlignment = _itemsStringLineAlignment;
+			// Text stays on one line, placed by the chosen alignments, and is cut with an
+			// ellipsis when it does not fit.
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			graphics.DrawString( _itemsString, this.Font, foreColorBrush, stringPaintRect, format );
